Binding a plain value by name is unreliable. `Add(name, value)` shares its name and argument count with the overload taking a `MySqlType`, so a literal 0 is taken as a type and the value is silently lost. There is also no single call for binding a set of name/value pairs, or for rebinding a name that is already present.

Please provide `AddWithValue` for one value, `AddWithValues` for a sequence of pairs, kept in order and returned as parameters, and `SetWithValue`, which replaces the parameter with that name in place or adds it. Existing `Add` calls must keep their meaning.

The collection offers two overloads that a caller can easily confuse. `Add(string parameterName, MySqlType mySqlType)` builds a parameter that knows its type and carries no value, while `Add(string parameterName, object value)` builds one from a value. Both take a name and one more argument, so the compiler alone decides which one a call reaches, and it decides from the static type of that argument.

That goes wrong for a constant zero. `MySqlType` is probably an enum, as its use as a type code suggests, and C# converts the literal 0 to any enum implicitly. It also converts to `object` by boxing, but the enum conversion is the better one because an enum converts to `object` and not the other way round. So `Add("@count", 0)` binds to the type overload and compiles without complaint.

With concrete values, `Add("@count", 1)` reaches the value overload today and gives a parameter built from the boxed integer 1. `Add("@count", 0)` runs `new MySqlParameter("@count", mySqlType)` with the enum member whose number is zero, and the 0 the caller meant as data is gone. An `int` variable that happens to hold 0 is fine, since only constants get the enum conversion. That makes the mistake harder to spot: the same statement works with a variable and fails with a literal.

I can't cure this inside `Add` without changing what some calls mean. If the type overload tried to treat the zero member as a value, it would break a caller who really passes that type. Removing either overload would break code that compiles today. A separate method name is the clean way out, because with only an `object` parameter there is nothing for the literal to convert to first. `AddWithValue` is the name ADO.NET users already know from other providers, so I use it. `AddWithValue("@count", 0)` then boxes the integer 0 and hands it to the value constructor.

`Add(string, object)` can simply forward to `AddWithValue`. The argument is already typed as `object` at that point, so it reaches the same constructor as before and the result is the same parameter. I don't mark the old overload obsolete: many calls to it are correct, and a new warning could stop a build that treats warnings as errors. A short comment on the type overload, where a stray zero actually lands, is more useful to whoever steps into it with a debugger.

The second gap is binding several values at once. A caller holding a dictionary has to write the loop. `AddWithValues` takes `IEnumerable<KeyValuePair<string, object>>`, which a `Dictionary<string, object>` satisfies and so does an ordered list of pairs. I keep the order of the sequence, since position can matter when a statement uses unnamed markers; a caller who depends on that should pass a list and not a dictionary. It returns the parameters as an array, in line with the other calls that hand back what they add so that properties can still be set.

If the sequence throws halfway, or a parameter can't be built from a pair, I don't want half of the batch left behind. So I build every parameter into a local list first and only then add them. This covers reading and construction; if the base collection refuses an entry during the second loop, the earlier ones stay. Undoing that would mean removing entries again, with whatever notifications that triggers, which seems more than this needs. A null sequence gets an `ArgumentNullException` before anything else happens, and an empty one returns an empty array.

The third gap is running a command again with a new value. Calling a value `Add` a second time goes on to `base.Add`, which probably leaves two entries with one name, and a name lookup can only resolve to one of them. `SetWithValue` asks `IndexOf` for the position, replaces the entry there through the integer indexer, and falls back to `AddWithValue` when the index is negative. With `"@id"` at position 0, `SetWithValue("@id", 7)` puts a fresh parameter built from 7 at position 0 and the count doesn't grow. The negative result for a missing name is the usual ADO.NET contract, but I should confirm that this `IndexOf` follows it.

The replacement is a new parameter, so a type, size or direction set on the old one doesn't carry over. I say so in the comment, because a caller who needs those should keep the parameter and set its value instead. The setter of the string indexer keeps its behaviour, with a note pointing to `SetWithValue` for names that may be missing. The command code adds ready-made parameters one at a time through `Add`, and that overload keeps its body, so those calls aren't affected.

Tests should pin that `AddWithValue("@count", 0)` yields a parameter whose value is 0, and that `Add` with an explicit `MySqlType` still yields a typed one. For `AddWithValues` I want the order checked, plus a sequence that throws on its second pair and leaves the collection untouched. For `SetWithValue`, one case with the name present, checking position and count, and one with it missing are enough.

@@ -1,13 +1,16 @@
 /*
  * Typed parameter collection for a MySqlCommand: each Add overload builds a MySqlParameter from
  * its arguments, stores it in the base collection and returns it, so the caller can keep setting
- * properties. The indexers cast base entries to MySqlParameter, and the string indexer turns a
+ * properties. AddWithValue, AddWithValues and SetWithValue bind plain values by name and never take
+ * a value for a MySqlType.
+ * The indexers cast base entries to MySqlParameter, and the string indexer turns a
  * name into a position with IndexOf. GetOwner returns the command passed to the constructor, and
  * OnClear notifies that command through OnParameterChange.
  */
 using System;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JallaRel.MySql;
 
@@ -23,6 +26,8 @@
     this._that = that;
   }
 
+  // A literal 0 as second argument converts to MySqlType and lands here, not in the overload that
+  // takes a value. AddWithValue is the call for binding such a value.
   public MySqlParameter Add(string parameterName, MySqlType mySqlType)
   {
     return Add(new MySqlParameter(parameterName, mySqlType));
@@ -40,6 +45,13 @@
 
   public MySqlParameter Add(string parameterName, object value)
   {
+    return AddWithValue(parameterName, value);
+  }
+
+  // Adds a parameter built from a name and a value. The second argument is always the value, also
+  // when it is a literal 0.
+  public MySqlParameter AddWithValue(string parameterName, object value)
+  {
     return Add(new MySqlParameter(parameterName, value));
   }
 
@@ -47,6 +59,39 @@
   {
     base.Add(value);
     return value;
+  }
+
+  // Adds one parameter for each name/value pair, in the order of the sequence, and returns them in
+  // that order.
+  public MySqlParameter[] AddWithValues(IEnumerable<KeyValuePair<string, object>> values)
+  {
+    if (values == null)
+      throw new ArgumentNullException("values");
+
+    // Every parameter is built before the first one is added, so a failure while reading the pairs
+    // or building a parameter leaves the collection as it was.
+    List<MySqlParameter> added = new List<MySqlParameter>();
+    foreach (KeyValuePair<string, object> pair in values)
+      added.Add(new MySqlParameter(pair.Key, pair.Value));
+
+    foreach (MySqlParameter parameter in added)
+      Add(parameter);
+
+    return added.ToArray();
+  }
+
+  // Binds a value to a name that may already be present. An existing parameter is replaced at its
+  // position by a new one, so its type, size and other settings are not carried over; a missing
+  // name is added at the end.
+  public MySqlParameter SetWithValue(string parameterName, object value)
+  {
+    int index = IndexOf(parameterName);
+    if (index < 0)
+      return AddWithValue(parameterName, value);
+
+    MySqlParameter parameter = new MySqlParameter(parameterName, value);
+    this[index] = parameter;
+    return parameter;
   }
 
   protected override void OnClear()
@@ -79,6 +124,8 @@
     }
     set
     {
+      // An unknown name is passed on to the base indexer as IndexOf reports it. SetWithValue is the
+      // call that adds a missing name.
       base[IndexOf(index)] = value;
     }
   }
